When exchanging game scores with the server goes wrong, the player's progress silently fails to move and nothing says why. A failed score sync, a reply that is not the expected list, and a rejected upload all end without a trace, and a reply that cannot be parsed throws out of the response handler. Sending queued results can also break off partway if an upload finishes immediately. Please make each of these failures leave a useful warning, keep one bad reply or entry from disrupting the rest, and leave stored progress and the upload queue rules as they are.

The two paths that talk to the server about scores treat failure as something to ignore. In SyncScore the response handler returns without a word when isHttpError or isNetworkError is set, and when the parsed reply is not an array it falls past the block just as quietly. In UploadPendingGames the callback returns at once when its error argument is true. Login code calls both methods, so a player who signs in and sees old stars gives us nothing to go on.

Parsing is the opposite problem. JSON.Parse is called bare inside the handler, so whatever it throws leaves the delegate and lands in whichever code invoked it. A cut-off body such as one ending inside an open quote probably makes the parser throw. The following json.IsArray also assumes a node came back, and I am not certain that holds for an empty body. I want both cases to end in a warning with nothing merged, which is what a non-array reply already amounts to.

The upload loop has a subtler fault. It builds a new list, copies the queue into it, and then drops that list, because the foreach still walks save.pendingGameStatsSend itself. The callback calls RemoveAll on that same list. If the callback runs later, nothing happens to the enumeration. If it runs before UploadGameScore returns, the next step of the foreach throws InvalidOperationException. Whether the upload helper ever calls back that early still has to be checked, but the discarded copy suggests a snapshot was intended, so I keep the copy and walk it.

Take a queue holding unit 1 game 2 and unit 1 game 3, with the first upload calling back false immediately. Under the present lines the first pair is removed, the enumeration breaks and game 3 is never sent. With the copy, both pairs are sent and each success removes its own entries from the live queue. If instead the second callback reports true, the queue keeps game 3 as it does now, and the warning names unit 1 game 3. I word it as nothing having been removed from the queue by that result, because repeated entries for one pair are possible and another upload of the same pair may already have cleared them.

For the sync, suppose the reply is an object with a message field instead of an array. Today nothing is merged and nothing is said; afterwards nothing is merged and a warning states that the reply is not an array. Suppose the reply is an array whose first item has unit 1, game 2, stars 3 and score 80, and whose second item has its unit as the quoted text "1". The first is merged and the second is passed over in both versions, since a quoted value does not count as a number, but now a warning reports one skipped entry. I count these and report once after saving, because a warning per item would flood the console if the server changed a field.

I considered turning these failures into exceptions or giving SyncScore a completion callback. Exceptions would hurt the login flow for something that is recoverable, and a callback would ask callers to change for what is mainly a diagnostic need. Debug.LogWarning fits, since UnityEngine is already in use. The request warning carries the response code and the request's own error text. I leave the reply body out, as it could be long and belongs to a player.

The catch is deliberately wrapped around the parse alone. If it covered the merge as well, a failure while storing progress would be reported as bad JSON and hidden, which is worse than what we have. Merged values still go through SetGameStars and the save after the loop stays. The summary on SyncScore has to mention the warnings and the skipped items.

Tests should pin down that an immediately successful upload of two queued pairs sends both and empties the queue, and that a failed one keeps its pair. For the sync, a malformed reply should not throw and should leave stars unchanged, and a mixed array should merge the good item while warning once with a count of 1.

@@ -242,8 +242,10 @@
 			if (keyValuePair.Key == CConnection.UserProfile.id)
 			{
 				CGameSave.ProfileSaveGame save = keyValuePair.Value;
-				new List<CGameSave.UnitGame>().AddRange(save.pendingGameStatsSend);
-				foreach (CGameSave.UnitGame pendingStat in save.pendingGameStatsSend)
+				// The callbacks remove entries from the live queue, so the loop walks a copy; a
+				// callback that runs at once would otherwise break the enumeration.
+				List<CGameSave.UnitGame> pendingStats = new List<CGameSave.UnitGame>(save.pendingGameStatsSend);
+				foreach (CGameSave.UnitGame pendingStat in pendingStats)
 				{
 					CGameSave.UnitGame statReference = pendingStat;
 					CGameSave.GameData data = save.GetData(pendingStat.Unit, pendingStat.Game);
@@ -254,6 +256,7 @@
 					{
 						if (error)
 						{
+							Debug.LogWarning($"CGameSave: upload of unit {statReference.Unit} game {statReference.Game} failed, nothing removed from the queue.");
 							return;
 						}
 						save.pendingGameStatsSend.RemoveAll((CGameSave.UnitGame stat) => statReference.Unit == stat.Unit && stat.Game == statReference.Game);
@@ -264,8 +267,9 @@
 	}
 
 	/// <summary>
-	/// Failed requests and non-array replies change nothing. Array items need a numeric unit and
-	/// game, and a missing or non-numeric stars or score counts as 0. Merging goes through
+	/// Failed requests, replies that do not parse and non-array replies change nothing; each logs a
+	/// warning. Array items without a numeric unit and game are skipped and counted in one warning,
+	/// and a missing or non-numeric stars or score counts as 0. Merging goes through
 	/// SetGameStars, so server values only ever raise local ones, and each raise is queued for
 	/// upload again.
 	/// </summary>
@@ -276,11 +280,23 @@
 		{
 			if (aRequest.isHttpError || aRequest.isNetworkError)
 			{
+				Debug.LogWarning($"CGameSave: score sync request failed with status {aRequest.responseCode}: {aRequest.error}");
 				return;
 			}
-			SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(aRequest.downloadHandler.text);
-			if (json.IsArray)
-			{
+			SimpleJSON.JSONNode json;
+			// Only the parse is guarded, so a failure while merging is not mistaken for a bad reply.
+			try
+			{
+				json = SimpleJSON.JSON.Parse(aRequest.downloadHandler.text);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning($"CGameSave: score sync reply could not be parsed, nothing merged: {e.Message}");
+				return;
+			}
+			if (json != null && json.IsArray)
+			{
+				int skipped = 0;
 				foreach (SimpleJSON.JSONNode aNode in json.AsArray)
 				{
 					SimpleJSON.JSONNode unitNode = aNode[UNIT];
@@ -301,8 +317,20 @@
 						}
 						this.SetGameStars(unitNode.AsInt, gameNode.AsInt, stars, score);
 					}
+					else
+					{
+						skipped++;
+					}
 				}
 				CGameSave.Save();
+				if (skipped > 0)
+				{
+					Debug.LogWarning($"CGameSave: score sync skipped entries without a numeric unit and game: {skipped}");
+				}
+			}
+			else
+			{
+				Debug.LogWarning("CGameSave: score sync reply is not an array, nothing merged.");
 			}
 		});
 	}
